When a TDB attribute is mapped on both the type and the instance, looking it up always returns the type's value, even if that value is empty or just "-". The real value on the instance is then never reached. Callers should be able to ask for the instance value in that case. Lookups that do not ask for this must return exactly what they return today.

GetTdbProperty looks for the TDB name in the type attribute list first, and as soon as it finds a mapping and a type is assigned, it returns whatever the type holds. The only way to reach the instance mappings is to have no type mapping or no type at all. The value itself is never examined, so a type that carries the mapped attribute but leaves it unfilled hides a filled-in value on the instance. A configuration that maps the same name in both lists probably expects the second mapping to help in just that situation.

Suppose "Width" is mapped in both lists, the type holds "-" and the instance holds "240". The present lines return "-". With the new optional argument skipBlankTypeValue set to true, the "-" is recognised as blank, the search goes on to the instance mapping and the result is "240". If the type holds "200", the answer is "200" either way, because a real type value still wins.

I could make the fall-through unconditional, but some callers may rely on the type taking strict precedence, and an empty type value can be a meaningful answer for them. An optional parameter that defaults to false keeps existing calls compiling and keeps their results. Swapping the order of the two lists is no alternative either: it would let instance values beat good type values, which is a different rule from the one wanted here. For "blank" I take null, an empty string and "-", since "-" is what stands in for a missing value. Text made only of spaces is not treated as blank.

The awkward case is a fall-through that finds nothing better. If the type holds "-" and the instance has no mapping, or its mapping gives an empty string, I return the type's "-", so turning the option on never loses the answer the caller would otherwise get. That is why the type value is kept in a local and handed back at the end. When that local is null, either no type value was read or the type gave null, and the instance value is returned whatever it is. With the option off, the local is always null by the time the instance branch runs, so that branch behaves as it does now. The closing comment about what null means has to change, because with the option on a null can also come from a type value that is itself null.

Tests should pin the default first: type "-" and instance "240" gives "-" without the argument. With it, they should cover "240" for that pair, "200" for a filled type value, "-" when the instance is unmapped or empty, and the instance value when no type is assigned. What GetExPropertyStringValue gives for an attribute that is absent still has to be checked, though null, empty and "-" are all handled.

@@ -110,8 +110,18 @@
             return properties;
         }
 
-        internal string GetTdbProperty(string name, TdbImportComponentConfiguration config)
+        private static bool IsBlankValue(string value)
         {
+            return string.IsNullOrEmpty(value) || value == "-";
+        }
+
+        // With skipBlankTypeValue, an empty or "-" type value gives way to a mapped instance value.
+        internal string GetTdbProperty(string name, TdbImportComponentConfiguration config,
+            bool skipBlankTypeValue = false)
+        {
+            // Stays null until a type mapping is read; returned if the instance has nothing better.
+            string typeValue = null;
+
             if (config != null)
             {
                 TdbImportComponentAttributeConfiguration attributeConfig;
@@ -121,11 +131,14 @@
                 attributeConfig = config.TypeAttributes.FirstOrDefault(a =>
                     string.Compare(a.TdbAttribute, name, StringComparison.OrdinalIgnoreCase) == 0);
                 // A type mapping wins over any instance mapping; if the mapping exists but no type
-                // is assigned, the search falls through to the instance mappings.
+                // is assigned, or its value is blank and the caller skips blank type values, the
+                // search falls through to the instance mappings.
                 if (attributeConfig != null && Type != null)
                 {
                     // property found in type
-                    return Type.GetExPropertyStringValue(attributeConfig.IfcAttribute);
+                    typeValue = Type.GetExPropertyStringValue(attributeConfig.IfcAttribute);
+                    if (!skipBlankTypeValue || !IsBlankValue(typeValue))
+                        return typeValue;
                 }
 
                 attributeConfig = config.InstanceAttributes.FirstOrDefault(a =>
@@ -133,14 +146,18 @@
                 if (attributeConfig != null)
                 {
                     // property found in instance
-                    return Instance.GetExPropertyStringValue(
+                    string instanceValue = Instance.GetExPropertyStringValue(
                         attributeConfig.IfcAttribute
                         );
+                    // A blank instance value does not replace a type value that was read before.
+                    if (typeValue == null || !IsBlankValue(instanceValue))
+                        return instanceValue;
                 }
             }
 
-            // Null means there is no config or no mapping for the name in either list.
-            return null;
+            // Either the skipped blank type value, or null if there is no config, no usable mapping
+            // for the name in either list, or the type value itself was null.
+            return typeValue;
         }
 
         #endregion
